Simplify the Run method of the unsupported-browser script sync. One method currently handles the download, the validity check, the path building and the file replacement, all inside two nested try blocks whose handlers both do nothing. The script's file name is spelled out twice, and the local copy is replaced by deleting it and then appending to a missing file. The steps should read plainly, with each fact stated once. Which content is accepted, what is logged, where the file goes and the silent handling of failures must stay the same. Overwriting the existing file in place is acceptable.

Run does a small job in a deep shape. It fetches a script, checks that the response is OK and not empty, looks for a marker text, and then either replaces a local file or writes a debug log entry. By the time it reaches the file handling it sits inside a try, a using, an if, a second try and another if. The path building and file replacement are the longest part of that inner block, so the decision about whether the content is acceptable gets lost around them.

The inner try is the first thing to question. Its handler catches Exception and does nothing, and after it only closing braces remain before the end of the outer try. The comment at the top of Run says that every failure is swallowed either there or in the inner catch, and that the re-queue still runs. So the inner handler protects no later step. If it goes away, an exception from the file write passes through the using, which still disposes the response, and ends in the outer handler. The result is the same silence with one handler fewer, and the comment has to stop mentioning an inner catch.

The second awkward spot is how the file gets replaced. The code checks whether the file exists, deletes it, and then calls AppendAllText, with a comment explaining that the delete is what stops the append from adding to the old content. That is three steps and an explanation for what File.WriteAllText does in one call: create the file if it is missing, otherwise replace everything in it. Both methods use UTF-8 without a byte order mark when no encoding is passed, so the bytes written for a given string are the same.

The third is the name unsupportedBrowser_3.5.js, which appears once at the end of the download address and again when the local path is built. The two have to move together if the version in the name ever changes, and nothing says so. A private constant used in both spots settles that. Because the address is then a literal joined to a constant, the compiler still produces exactly the same string, and the request goes to the same place.

For the structure, I move the path building and the write into a private method, SaveLocalCopy, that takes the content. Run then reads as fetch, check, save or log. I considered also extracting the download, but that part needs the response object for both the status and the ResponseUri in the log message, so a helper would have to hand back several values or take the log call with it. Keeping the request and the response in Run is simpler. I also leave the marker test where it is, since a predicate method for a single Contains call would add a name without removing any logic.

Two locals can shrink along the way. jsFileContent starts as string.Empty outside the try, yet it is always assigned from the reader before anything looks at it, so it can be declared inside the using without a dummy value. httpStatus is stored before the body is read and used once afterwards. Reading response.StatusCode directly in the condition gives the same value, because the status arrives with the headers. The response itself is still open at that point; only the reader and its stream are closed, and the existing log branch already reads ResponseUri in that same state.

Take a body of "// UnSupportedBrowserJSFileSync.cs" followed by a line of script, with an older copy on disk. Today the marker is found, the old file is deleted, and the append creates a new file holding exactly that body. With the new lines the marker is found, SaveLocalCopy builds the same path from the web host path, "../js/" and the file name, and WriteAllText leaves exactly that body in the file. With no older copy, the delete is skipped over today and the append creates the file; WriteAllText creates it as well.

Now take a body of "<html></html>" with status OK. It is not empty, so it passes the outer condition, but Contains returns false. Both today and afterwards the only effect is the debug log entry with the response address, and the local copy is not touched. An empty body fails the outer condition in both versions, so nothing is logged or written.

There is one difference on disk. Deleting and recreating gives a new file each time, while overwriting keeps the existing one, including its creation time and any permissions set directly on it. A write that breaks off midway can leave a short file in either version. If the file cannot be opened for writing at all, the old content simply stays. On Windows, a local copy marked hidden can be deleted today but would refuse the overwrite; nothing in this code sets that attribute, so I accept that. If the js folder is missing, both approaches throw and the exception is swallowed.

Nothing public changes. Run keeps its signature, and the constant and the helper are both private, so whatever queues or initializes this job should need no adjustment. The validity comment keeps its meaning and only gets rewrapped at the shallower indentation, and the note about the relative js folder moves with the line it explains.

A test would need a way to supply a response and a web host path, which this class does not offer, and I would not add that here. If such a seam appears, the cases worth pinning are a longer old file fully replaced by a shorter new one, a missing file created, content without the marker leaving the old file alone, and a failing write that does not escape from Run. The first matters most, because it is where an overwrite that failed to truncate would show.

@@ -14,6 +14,9 @@
 {
     public class UnSupportedBrowserJSFileSync : IThreadJob, IInitializable
     {
+        // Names the script both in the download address and in the local js folder.
+        private const string JSFileName = "unsupportedBrowser_3.5.js";
+
         #region IThreadJob Members
 
         public string Id
@@ -26,12 +29,11 @@
       
         public void Run()
         {
-            string jsFileContent = string.Empty;
-            // Every failure, including network and file write errors, is swallowed here or in the
-            // inner catch, and the re-queue after the try still runs.
+            // Every failure, including network and file write errors, is swallowed here, and the
+            // re-queue after the try still runs.
             try
             {
-                string unSupportedBrowserJSURL = "https://releases.vendor.example/internalproductsupport/unsupportedBrowser_3.5.js";
+                string unSupportedBrowserJSURL = "https://releases.vendor.example/internalproductsupport/" + JSFileName;
 
                 var request = (HttpWebRequest)WebRequest.Create(unSupportedBrowserJSURL);
 
@@ -39,7 +41,7 @@
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    var httpStatus = response.StatusCode;
+                    string jsFileContent;
 
                     using (var readStream = new StreamReader(response.GetResponseStream()))
                     {
@@ -48,39 +50,17 @@
 
                     // GetResponse throws a WebException for error statuses, so reaching this point
                     // usually means success. An empty body is still ignored.
-                    if (httpStatus == HttpStatusCode.OK && !string.IsNullOrEmpty(jsFileContent))
+                    if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(jsFileContent))
                     {
-                        try
+                        // Content counts as valid only if it contains the marker text
+                        // UnSupportedBrowserJSFileSync.cs. Anything else is logged and dropped.
+                        if (jsFileContent.Contains("UnSupportedBrowserJSFileSync.cs"))
                         {
-                            // Content counts as valid only if it contains the marker text
-                            // UnSupportedBrowserJSFileSync.cs. Anything else is logged and
-                            // dropped.
-                            if (jsFileContent.Contains("UnSupportedBrowserJSFileSync.cs"))
-                            {
-                                string webHostPath = WebHostLocator.GetWebHostLocalPath();
-
-                                // The ../js/ segment is relative to the web host path, so the file
-                                // lands in a js folder beside it.
-                                string webHostDirectory = Path.Combine(webHostPath, "../js/");
-
-                                string filePath = Path.Combine(webHostDirectory, "unsupportedBrowser_3.5.js");
-
-                                // Deleting first makes AppendAllText write a fresh file instead of
-                                // adding to the old content.
-                                if (File.Exists(filePath))
-                                {
-                                    File.Delete(filePath);
-                                }
-
-                                File.AppendAllText(filePath, jsFileContent);
-                            }
-                            else
-                            {
-                                new Log(this.GetType()).LogDebug(this, string.Format("This is not a valid unSupportedBrowser.js file, Received URL:{0}", response.ResponseUri));
-                            }
+                            SaveLocalCopy(jsFileContent);
                         }
-                        catch (Exception)
+                        else
                         {
+                            new Log(this.GetType()).LogDebug(this, string.Format("This is not a valid unSupportedBrowser.js file, Received URL:{0}", response.ResponseUri));
                         }
                     }
                 }
@@ -93,6 +73,20 @@
         }
         #endregion
 
+        private static void SaveLocalCopy(string jsFileContent)
+        {
+            string webHostPath = WebHostLocator.GetWebHostLocalPath();
+
+            // The ../js/ segment is relative to the web host path, so the file lands in a js
+            // folder beside it.
+            string webHostDirectory = Path.Combine(webHostPath, "../js/");
+
+            string filePath = Path.Combine(webHostDirectory, JSFileName);
+
+            // Creates the file, or replaces the whole content of an existing one.
+            File.WriteAllText(filePath, jsFileContent);
+        }
+
         #region IInitializable Members
 
         public void Initialize()
